Fields that load their choices from presets accept a preset's code as well as its name, but the drop-down list shows only names. An operator who does not know the codes by heart has no way to learn them on the weighing form. Show each entry's code beside its name in the open list, and make the list wide enough for both. The field's own value must stay the plain name. A code on display must also be one that typing accepts, including after the field area has been rebuilt with changed presets.

The field area already knows every preset's code. When a field has an associated preset table, the build loop turns each row into a DropDownListModel with a FieldCode, a FieldName and a ParentName, but it hands only presetNames to the combo. The code is loaded, cached and never displayed.

It is not dead data, though. FilterDropDown looks for an entry through state.MatchesCode and puts that entry's FieldName into the combo's Tag. For a field that runs this filter, with the presets "North Quarry" under 01 and "South Quarry" under 07, typing 01 therefore points the Tag at "North Quarry", assuming MatchesCode compares the typed text with FieldCode as its name suggests. The open list reads just "North Quarry" and "South Quarry", so the shortcut helps only people who have already memorised it.

The obvious fix is to put "01 North Quarry" into Items, and I reject it. The selected item becomes the combo's Text, and that text is the value of the field. The vehicle lookups are also called with Combo.Text, so a decorated item would reach them as a wrong car number. The items have to stay plain names, which makes this a drawing matter.

So the preset combos become owner-drawn. DrawDropDownEntry paints the name on the left and the code on the right of each row, and Items keeps the same strings in the same order. With the example above, the first row reads "North Quarry" on the left and 01 on the right, and choosing it still gives a Text of "North Quarry".

The drawing code has to get from a row to its code. The row index is no use for that, because FilterDropDown replaces Items with a subset while the full preset list stays as it was. I look codes up by name instead, in a dictionary kept per combo name. It is filled from the whole preset list, so narrowing the rows never needs a recalculation.

Names can repeat. If two presets are both called "Gravel", with codes 03 and 09, the two rows are identical strings and nothing in Items tells them apart. Showing the first code on both would be misleading, so I group by name and join the distinct codes: both rows show 03 / 09. Either code leads to the same name, so that is accurate. Entries without a name are left out of the map, and an entry without a code is drawn as a name alone.

Width needs attention, because a list is normally as wide as its combo and a code column would eat into the names. SetDropDownCodes measures the widest name and the widest code, adds the gap, padding, border and scroll bar, and sets DropDownWidth. I cap the result at the panel's width so one absurdly long preset cannot produce a huge list; in that case the name ends in an ellipsis and the code stays readable. When no preset has a code, DropDownWidth is not touched.

Measuring the full preset list rather than the current items is deliberate. The filter can widen the set again while the list is already open, for instance when the operator deletes a character, and a width fitted to the narrowed set would then be too small. The cost is one or two text measurements per distinct name at load time, which is probably negligible for ordinary preset tables.

Owner drawing has side effects to contain. In a combo that allows only list choices, the closed box is painted through the same event, flagged as ComboBoxEdit. I draw only the name there, since the box shows the field's value. Such a combo may also be disabled, so I use the grey system colour in that state and otherwise the colour the event supplies. An index of -1 paints background only.

The drawing mode is set during the build for every combo that takes the preset table branch, even if no code exists yet. Switching it later, when a click reloads the presets, would recreate the native control underneath an open list. I set ItemHeight from the combo's font before switching DrawMode, so the height does not depend on a default. The box may still differ by a pixel or so from its neighbours, and that has to be checked by eye.

RefreshComboItems is the other route by which presets reach a combo: it replaces the items from a refreshed model. It has to rebuild the code map at the same moment, otherwise new entries appear bare and changed codes show their old value. If that happens while the list is open, the codes are right on the next paint, though a new width probably takes effect only at the next opening.

There is one trap in the cache. Each build appends a new FieldDefinitionModel, while lookups by field name take the first, so after a rebuild the filter still searches the list from the earliest build. Suppose "North Quarry" moves from 01 to 11 and the area is rebuilt: the new list would display 11, but typing 11 would find nothing and set the Tag to null. Displaying a code that is then refused is worse than displaying none.

I fix that narrowly. If a model for the field is already registered and the new build has loaded a preset list, the registered model receives that list; in the example, 11 then resolves to "North Quarry". Removing the older model would be tidier, but it would also change which required and auto-clear settings a lookup by name returns, and this need does not call for that. A build that has no list at that point leaves the earlier one alone. The code map is emptied when the panel is cleared, so codes for a field that no longer has presets do not linger.

Tests should pin the map first: names without codes, repeated names with different codes, the same code twice under one name, and an empty list. Next comes a rebuild after a code change, where typing the new code must set the Tag to the name. On the form itself I want to see that selecting a row leaves the bare name in Text, that a narrowed list still carries its codes, that a long name ends in an ellipsis at the cap, and that a closed list-only combo shows no code. It also has to be confirmed that applying the skin leaves the combo's font and drawing mode as the build set them, since the width is measured with that font.

@@ -6,7 +6,8 @@
  * field key and registers a FieldDefinitionModel in FieldDefinitionCache. The filter and refresh
  * handlers later look that cache up by field name, so they rely on a build having run. The lookup
  * methods find combos in contentPanel2 by their "txt" names and write values through
- * SetControlProperty.
+ * SetControlProperty. Combos filled from a preset table are owner-drawn: their items stay plain
+ * names, and the open list shows each preset's code beside its name.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,19 @@
 
 public sealed partial class WeighingMainForm : Form, IProcessMessage
 {
+	// Pixels left free at each side of a drop-down row, and between the name and the code.
+	private const int DropDownTextPadding = 2;
+
+	private const int DropDownCodeGap = 16;
+
+	// NoPrefix keeps an ampersand in a preset name from being taken as a mnemonic marker.
+	private const TextFormatFlags DropDownTextFlags = TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix;
+
+	/// <summary>
+	/// Preset codes by combo name and then by entry name. Entries without a code are left out.
+	/// </summary>
+	private readonly Dictionary<string, Dictionary<string, string>> dropDownCodes = new Dictionary<string, Dictionary<string, string>>();
+
 	/// <summary>
 	/// Can be run again for the current pound type: typed values are saved before the panel is
 	/// cleared and put back by control name. It returns without changing anything when
@@ -53,6 +67,8 @@
 		// differ only by case would make ToDictionary throw.
 		Dictionary<string, string> dictionary = ControlExt.SubControls(contentPanel2, false).Where((Control c) => !c.Name.StartsWith("txt") || c.Text != string.Empty).ToDictionary((Control c) => c.Name, (Control c) => c.Text, StringComparer.OrdinalIgnoreCase);
 		contentPanel2.Controls.Clear();
+		// The codes belong to the combos just removed. Each preset combo registers its own again.
+		dropDownCodes.Clear();
 		bool[] displayFlags = new bool[fieldDefinitions.Count];
 		bool[] hiddenFlags = new bool[fieldDefinitions.Count];
 		// Captions hold the translated names and are used only to find a font size that fits every
@@ -259,7 +275,13 @@
 								});
 							}
 							binding.Combo.Items.AddRange(presetNames);
+							SetDropDownCodes(binding.Combo, fieldDefinitionModel.DropDownList);
 						}
+						// Set even when no codes are loaded yet, because changing DrawMode later
+						// would recreate the control while its list is open.
+						binding.Combo.ItemHeight = binding.Combo.Font.Height;
+						binding.Combo.DrawMode = DrawMode.OwnerDrawFixed;
+						binding.Combo.DrawItem += DrawDropDownEntry;
 						binding.Combo.Click += RefreshComboItems;
 					}
 				}
@@ -268,6 +290,13 @@
 				if (FieldDefinitionCache.GetFieldDefinitions() == null)
 				{
 					FieldDefinitionCache.SetFieldDefinitions(new List<FieldDefinitionModel>());
+				}
+				// After a rebuild the lookups still find the model of the first build. It is given
+				// the presets just loaded, so that every code shown in the list can also be typed.
+				FieldDefinitionModel registeredModel = FieldDefinitionCache.GetFieldDefinitions().FirstOrDefault((FieldDefinitionModel m) => m.FieldName == fieldDefinitionModel.FieldName);
+				if (registeredModel != null && fieldDefinitionModel.DropDownList != null)
+				{
+					registeredModel.DropDownList = fieldDefinitionModel.DropDownList;
 				}
 				FieldDefinitionCache.GetFieldDefinitions().Add(fieldDefinitionModel);
 				// Field7, Field9 and Field10 get key suppression and a mouse-down handler, so
@@ -511,7 +540,8 @@
 			return;
 		}
 		// The Tag holds the name of the entry whose code matches the typed text, or null. This
-		// lets a typed code resolve to a name without changing what is shown.
+		// lets a typed code resolve to a name without changing what is shown. The codes are the
+		// ones DrawDropDownEntry paints beside the names.
 		DropDownListModel match = dropDownList.FirstOrDefault(state.MatchesCode);
 		if (match != null)
 		{
@@ -537,6 +567,72 @@
 		state.Combo.DroppedDown = false;
 	}
 
+	/// <summary>
+	/// Registers the codes to show beside the combo's entries and widens its list to fit them. The
+	/// whole preset list is measured, so the width also suits a list that is narrowed and then
+	/// widened again while open.
+	/// </summary>
+	private void SetDropDownCodes(ComboBox comboBox, List<DropDownListModel> entries)
+	{
+		Dictionary<string, string> codes = new Dictionary<string, string>();
+		int nameWidth = 0;
+		int codeWidth = 0;
+		// Entries sharing a name cannot be told apart in the list, so each of them shows all the
+		// codes of that name.
+		foreach (IGrouping<string, DropDownListModel> sameName in entries.Where((DropDownListModel m) => !string.IsNullOrEmpty(m.FieldName)).GroupBy((DropDownListModel m) => m.FieldName))
+		{
+			nameWidth = Math.Max(nameWidth, MeasureDropDownText(sameName.Key, comboBox.Font));
+			string code = string.Join(" / ", sameName.Select((DropDownListModel m) => m.FieldCode).Where((string c) => !string.IsNullOrEmpty(c)).Distinct());
+			if (code.Length > 0)
+			{
+				codes[sameName.Key] = code;
+				codeWidth = Math.Max(codeWidth, MeasureDropDownText(code, comboBox.Font));
+			}
+		}
+		dropDownCodes[comboBox.Name] = codes;
+		if (codes.Count == 0)
+		{
+			return;
+		}
+		int listWidth = nameWidth + DropDownCodeGap + codeWidth + 2 * DropDownTextPadding + 2 * SystemInformation.BorderSize.Width + SystemInformation.VerticalScrollBarWidth;
+		// One very long preset must not make the list wider than the panel. DropDownWidth also
+		// rejects values below 1.
+		comboBox.DropDownWidth = Math.Max(1, Math.Min(listWidth, contentPanel2.Width));
+	}
+
+	private static int MeasureDropDownText(string text, Font font)
+	{
+		return TextRenderer.MeasureText(text, font, new Size(int.MaxValue, int.MaxValue), DropDownTextFlags).Width;
+	}
+
+	/// <summary>
+	/// Draws the entry name on the left and its code, if it has one, on the right. The closed box
+	/// of a drop-down-only combo shows the name alone, because that is the field's value.
+	/// </summary>
+	private void DrawDropDownEntry(object sender, DrawItemEventArgs e)
+	{
+		ComboBox comboBox = (ComboBox)sender;
+		e.DrawBackground();
+		if (e.Index < 0 || e.Index >= comboBox.Items.Count)
+		{
+			return;
+		}
+		string entryName = comboBox.GetItemText(comboBox.Items[e.Index]);
+		Color textColor = comboBox.Enabled ? e.ForeColor : SystemColors.GrayText;
+		Rectangle textBounds = Rectangle.Inflate(e.Bounds, -DropDownTextPadding, 0);
+		bool isClosedBox = (e.State & DrawItemState.ComboBoxEdit) == DrawItemState.ComboBoxEdit;
+		Dictionary<string, string> codes;
+		string code;
+		if (!isClosedBox && dropDownCodes.TryGetValue(comboBox.Name, out codes) && codes.TryGetValue(entryName, out code))
+		{
+			TextRenderer.DrawText(e.Graphics, code, e.Font, textBounds, textColor, DropDownTextFlags | TextFormatFlags.Right);
+			// The name gets what is left of the row and is shortened before it can reach the code.
+			textBounds.Width = Math.Max(0, textBounds.Width - MeasureDropDownText(code, e.Font) - DropDownCodeGap);
+		}
+		TextRenderer.DrawText(e.Graphics, entryName, e.Font, textBounds, textColor, DropDownTextFlags | TextFormatFlags.EndEllipsis);
+		e.DrawFocusRectangle();
+	}
+
 	private void RefreshComboItems(object sender, EventArgs e)
 	{
 		ComboBox comboBox = (ComboBox)sender;
@@ -563,6 +659,7 @@
 			{
 				comboBox.Items.Clear();
 				comboBox.Items.AddRange(model.DropDownList.Select((DropDownListModel m) => m.FieldName).ToArray());
+				SetDropDownCodes(comboBox, model.DropDownList);
 			}
 		}
 	}
